Ability accepts stat values that make no sense. A negative critical chance, damage, range, duration, rate, reload time or count, or a NaN for any of the decimal ones, is stored as given and goes on into battle, far from the bad map data that caused it. Creating such an ability should fail at once with an argument error that names the ability, the parameter and the value. Zero must stay valid. Speed and damage modifiers and the diminishing rate keep accepting anything, as do the burn values of oil that does not set fire.

The constructors of Ability copy their arguments straight into fields. The critical one does criticalChance = cha, the caltrops one does rangeCaltrops = range, and the rest follow the same pattern. Nothing asks whether the number can mean anything for the ability it describes. A radius of -4 or a duration of -3 is kept as faithfully as a sensible value.

That matters because these objects are filled from text. MapManager builds abilities by running float.Parse and bool.Parse over split strings, and SpecialAbility.InitAbility later hands the fields to its setters. A stray minus sign therefore parses cleanly, is stored cleanly, and first has an effect when a tower uses the ability. By then nothing connects the odd behaviour to the value that caused it.

Barrage Fire is the clearest case. Calling new Ability(2f, -5, true) today gives barrageReloadTimer 2 and barrageShots -5, and no complaint. InitAbility then passes -5 to setBarrage and also to tower.GrowArrowsPool. What the pool does with a negative size still has to be checked, but no answer there can be the intended one. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is shots and whose ActualValue is -5, so no ability with -5 shots ever exists.

NaN is the quieter case. float.Parse accepts the text NaN, and a smoke ability built with a NaN duration currently stores it in smokeDuration. Every ordered comparison with NaN is false, so a timer that compares against it probably never expires, or never starts. A plain value < 0f test would let it through for the same reason. I write the condition as !(value >= 0f), which is true for negatives and for NaN alike, and I leave a short comment because that form looks like something to tidy up.

I throw instead of clamping to zero. Clamping would turn a typo of -3 seconds into a flame that lasts no time at all, which is still wrong and even harder to notice. Throwing also fits how the values arrive: float.Parse and bool.Parse already throw on text they cannot read, so whoever loads the data already meets exceptions at that same step. A number that parses but cannot be a duration belongs in the same category.

The check belongs in the constructors and not in SpecialAbility. Only here are the parameter name, the ability and the raw value all together, and every ability created in code passes through one of these constructors. Checking in the setters would catch the problem later, once a tower is being set up, and would spread the rule over another class.

One small helper that returns its argument keeps each assignment on a single line, so the constructors still read as a list of fields. I need it for float and for int, because criticalChance, numberCaltrops and barrageShots are whole numbers. Sending those through a float version would need a cast back, so two short overloads are simpler. An int argument picks the int overload by exact match, so there is no ambiguity between the two.

The message has to name the ability too. Several constructors have a parameter called damage, range or duration, and they are all overloads of the same constructor, so a bare parameter name says little. Passing the ability's name, using the same wording as the section comments, gives text such as "Poison Arrows needs a number of zero or more", next to the parameter and value that the exception carries itself.

Zero has to stay legal. It is a natural way to say that an ability has no damage over time or no delay, and some data probably relies on it. I considered demanding strictly positive rates, since a period of zero is suspicious, but whether it means every frame or never is for the code that runs the timers to decide. Positive infinity also still passes, because an endless duration is at least a coherent request.

Not every number can be judged by its sign. netsSpeedMod, smokeSpeedMod and criticalDamageModifier are modifiers, and a slowdown may well be expressed as a negative amount. diminishingRate is similar: its direction depends on how the flame code applies it. I leave these four assignments as they are and record the reason in the helper's comment, so the omission reads as a decision.

Boiling Oil needs a little more care. Its constructor takes setFire along with fireDamage and duration, and a caller with plain oil still has to supply something for the last two. A filler such as -1 is reasonable there when setFire is false, and it probably never reaches an enemy. So oilDamage, oilRange and oilFireRate are always checked, while the burn values are checked only when setFire is true and are otherwise stored exactly as they are now.

For callers, signatures and field names do not move, so overload resolution gives the same answer as before. The flaming call in MapManager, with four parsed floats, a 0 and a parsed bool, still lands on the constructor with the unused int. Valid input yields the same field values. The one visible difference is the exception for bad input, which is the point. The shipped map data should be checked once for a negative number used as a special marker, which I think unlikely.

Abilities filled in by Unity's serializer, if there are any, are not covered, since fields restored that way do not get their values through these constructors. That is acceptable here, because the route from text data is the one where a bad number slips in without anybody looking at it.

Tests should pin down a negative value for each checked parameter, asserting ParamName and that the ability's name is in the message, plus NaN for at least one float. They should also confirm that zero is accepted everywhere and that a negative netsSpeedMod is stored unchanged. For oil, a burn duration of -1 should be kept with setFire false and rejected with setFire true. An ordinary critical ability of 25 and 1.5f should come out with exactly those two values.

@@ -24,7 +24,7 @@
 	/// Ability(2f, 5, true) binds to the Barrage Fire constructor.
 	/// </summary>
 	public Ability (int cha, float critical, bool onShooting){
-		criticalChance = cha;
+		criticalChance = NotNegative (cha, "cha", "Critical");
 		criticalDamageModifier = critical;
 		onShootingOnly = onShooting;
 	}
@@ -40,10 +40,10 @@
 	/// PersonalTimer.
 	/// </summary>
 	public Ability (float range, float damage, int number, float restore, bool onShooting){
-		rangeCaltrops = range;
-		damageCaltrops = damage;
-		numberCaltrops = number;
-		damageCaltropsTime = restore;
+		rangeCaltrops = NotNegative (range, "range", "Caltrops");
+		damageCaltrops = NotNegative (damage, "damage", "Caltrops");
+		numberCaltrops = NotNegative (number, "number", "Caltrops");
+		damageCaltropsTime = NotNegative (restore, "restore", "Caltrops");
 		onShootingOnly = onShooting;
 	}
 
@@ -58,10 +58,10 @@
 	/// which takes the same four floats and a bool.
 	/// </summary>
 	public Ability (float range, float nets, float duration, float fireRate, bool onShooting, int net){
-		rangeNets = range;
+		rangeNets = NotNegative (range, "range", "Nets");
 		netsSpeedMod = nets;
-		netsDuration = duration;
-		netsFireRate = fireRate;
+		netsDuration = NotNegative (duration, "duration", "Nets");
+		netsFireRate = NotNegative (fireRate, "fireRate", "Nets");
 		onShootingOnly = onShooting;
 	}
 
@@ -72,10 +72,10 @@
 	public float harpoonReload;
 
 	public Ability (float damage, float range, float duration, float reload, bool onShooting){
-		harpoonDamage = damage;
-		harpoonRange = range;
-		harpoonDuration = duration;
-		harpoonReload = reload;
+		harpoonDamage = NotNegative (damage, "damage", "Harpoon");
+		harpoonRange = NotNegative (range, "range", "Harpoon");
+		harpoonDuration = NotNegative (duration, "duration", "Harpoon");
+		harpoonReload = NotNegative (reload, "reload", "Harpoon");
 		onShootingOnly = onShooting;
 	}
 
@@ -88,8 +88,8 @@
 	/// InitAbility passes them by field name.
 	/// </summary>
 	public Ability (float reload, int shots, bool onShooting){
-		barrageShots = shots;
-		barrageReloadTimer = reload;
+		barrageShots = NotNegative (shots, "shots", "Barrage Fire");
+		barrageReloadTimer = NotNegative (reload, "reload", "Barrage Fire");
 		onShootingOnly = onShooting;
 	}
 
@@ -106,12 +106,12 @@
 	/// per-enemy damage period; damage is the amount per tick.
 	/// </summary>
 	public Ability (float duration, float speedMod, float damPerSec, float reload, float range, bool onShooting, float damage){
-		smokeDuration = duration;
+		smokeDuration = NotNegative (duration, "duration", "Cloud of Smoke");
 		smokeSpeedMod = speedMod;
-		smokeDamageRate = damPerSec;
-		smokeDamage = damage;
-		smokeReloadTimer = reload;
-		smokeRange = range;
+		smokeDamageRate = NotNegative (damPerSec, "damPerSec", "Cloud of Smoke");
+		smokeDamage = NotNegative (damage, "damage", "Cloud of Smoke");
+		smokeReloadTimer = NotNegative (reload, "reload", "Cloud of Smoke");
+		smokeRange = NotNegative (range, "range", "Cloud of Smoke");
 		onShootingOnly = onShooting;
 	}
 
@@ -124,12 +124,14 @@
 	public float fireDuration;
 
 	public Ability (float damage, float range, float rate, bool setFire, float fireDamage, float duration, bool onShooting){
-		oilDamage = damage;
-		oilRange = range;
-		oilFireRate = rate;
+		oilDamage = NotNegative (damage, "damage", "Boiling Oil");
+		oilRange = NotNegative (range, "range", "Boiling Oil");
+		oilFireRate = NotNegative (rate, "rate", "Boiling Oil");
 		oilSetFire = setFire;
-		this.fireDamage = fireDamage;
-		fireDuration = duration;
+		//the burn values only have to make sense when the oil sets fire,
+		//plain oil may pass any filler for them
+		this.fireDamage = setFire ? NotNegative (fireDamage, "fireDamage", "Boiling Oil") : fireDamage;
+		fireDuration = setFire ? NotNegative (duration, "duration", "Boiling Oil") : duration;
 		onShootingOnly = onShooting;
 	}
 
@@ -139,9 +141,9 @@
 	public float poisonDamageRate;
 
 	public Ability (float damage, float duration, float rate, bool onShooting){
-		poisonDamage = damage;
-		poisonDuration = duration;
-		poisonDamageRate = rate;
+		poisonDamage = NotNegative (damage, "damage", "Poison Arrows");
+		poisonDuration = NotNegative (duration, "duration", "Poison Arrows");
+		poisonDamageRate = NotNegative (rate, "rate", "Poison Arrows");
 		onShootingOnly = onShooting;
 	}
 
@@ -156,9 +158,9 @@
 	/// and from Harpoon.
 	/// </summary>
 	public Ability (float damage, float duration, float rate, float dimRate, int tz, bool onShooting){
-		flamingDamage = damage;
-		flamingDuration = duration;
-		flamingDamageRate = rate;
+		flamingDamage = NotNegative (damage, "damage", "Flaming Arrows");
+		flamingDuration = NotNegative (duration, "duration", "Flaming Arrows");
+		flamingDamageRate = NotNegative (rate, "rate", "Flaming Arrows");
 		diminishingRate = dimRate;
 		onShootingOnly = onShooting;
 	}
@@ -166,4 +168,30 @@
 	public Ability (bool onShooting){
 		onShootingOnly = onShooting;
 	}
+
+	/// <summary>
+	/// Returns value when it is a number of zero or more. The constructors pass every chance,
+	/// damage, range, duration, rate, reload time and count through here, so a bad stat fails
+	/// where the ability is created and not in battle. Speed and damage modifiers and the
+	/// diminishing rate are stored unchecked, because their sign can carry a meaning.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">value is negative or NaN.</exception>
+	private static float NotNegative (float value, string parameter, string ability){
+		//NaN fails every comparison, so test for the good case and negate it
+		if (!(value >= 0f)){
+			throw new System.ArgumentOutOfRangeException (parameter, value, ability + " needs a number of zero or more");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Same check for the whole-number stats.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">value is negative.</exception>
+	private static int NotNegative (int value, string parameter, string ability){
+		if (value < 0){
+			throw new System.ArgumentOutOfRangeException (parameter, value, ability + " needs a number of zero or more");
+		}
+		return value;
+	}
 }
